The world clock can only be moved by writing the raw minute counter by hand, with no range check. After a jump in time, such as sleeping or loading a save, the ambient colour and the stars catch up over a few real minutes instead of matching the new hour. Callers need a safe public way to set the time of day that takes effect at once.

Today the only handle on the time of day is the public float MinTick, in in-game minutes. Start sets Hour-dependent state once from it: it snaps RenderSettings.ambientSkyColor to _ColorOfDay at index FloorToInt(MinTick / 60) and puts the sun at pitch MinTick * 0.25 - 90. After that, the ambient colour and the star alpha probably only ease toward their targets each frame. So a caller that jumps MinTick from 0 to 720 sees the sun move straight to noon, but the sky colour and a half-visible star field take a long time to catch up. A negative value written into MinTick would also give a negative hour index into the colour lists, and nothing stops that.

I want one public entry point that takes an hour and a minute, validates them, sets MinTick and snaps everything that depends on the hour. The snapping that Start already does is exactly what this needs, so I move it into a private helper. Start and the new method then share it, rather than copying the sun formula a third time. The helper also derives Hour and Min from MinTick, so HUD code that reads them is correct in the same frame. For the ambient colour it picks _ColorOfDay when DSws is below 2 and _ColorOfPizdec otherwise. A jump during a storm then lands on the storm palette, not the day palette. In Start, SetWeather has just applied Super, so DSws is 0 there and the colour is the same as before. The only other ordering change in Start is that the ambient colour is set after _WindSound is fetched, which has no effect on either.

The stars are snapped only in the public method, not in the helper. That leaves Start's behaviour as it is: stars still fade in from their own starting alpha when the scene loads. For the target I use 0.5 for hours after 17 or before 4, otherwise 0, and then call SetAlpha. This matches the window and the 0.5 ceiling that I take the per-frame star fade to use. Reflection intensity and sun light intensity keep easing as they do now, because those are slow looks rather than a visible mismatch.

For input handling, the hour wraps into 0..23, with the double modulo covering negatives. The minute is clamped to 0..59, because a minute overflow is more likely a caller error than an intent to roll the hour. For example, SetTime(25, 30) gives hour 1, MinTick 90, Min 30, sun pitch -67.5 and stars at 0.5. SetTime(12, 0) gives MinTick 720, sun pitch 90 and stars at 0. SetTime(-1, 0) gives hour 23, MinTick 1380, instead of an out-of-range index.

A test should pin these cases: the wrapped hour, the clamped minute, Hour and Min being set right after the call, and the storm palette being chosen when _Weather is Pizdec and has been applied. Like Start, the method needs the star and sun objects to exist before it is called.

@@ -230,30 +230,57 @@
         _Storm._DelayToStartTick = UnityEngine.Random.Range(_Storm._MinLatencyM, _Storm._MaxLatencyM);
         _Storm._SwitchToStormDelayTick = _Storm._SwitchToStormDelay;
 
-        // Snaps ambient colour to the current hour instead of easing, so the first frame starts
-        // correct.
-        RenderSettings.ambientSkyColor = _ColorOfDay[Mathf.FloorToInt(MinTick / 60)];
         _WindSound = GetComponent<AudioSource>();
+        // Snaps ambient colour and sun angle to the current time instead of easing, so the first
+        // frame starts correct.
+        SnapToClock();
+        
+        _WaterObj = GameObject.FindGameObjectWithTag("Water");
+    }
+    /// <summary>
+    /// Saves reflection intensity and ambient colour so ReloadLight can put them back later;
+    /// ReloadLight before any backup writes 0 and white.
+    /// </summary>
+    public void BackUpLight()
+    {
+        BackUpReflection = RenderSettings.reflectionIntensity;
+        BackUpAmbient = RenderSettings.ambientSkyColor;
+    }
+    public void ReloadLight()
+    {
+        RenderSettings.reflectionIntensity = BackUpReflection;
+        RenderSettings.ambientSkyColor = BackUpAmbient;
+    }
+    /// <summary>
+    /// Jumps the clock to the given time of day, for example after sleeping or loading a save.
+    /// The hour wraps into 0..23 and the minute is clamped to 0..59. Sun angle, ambient colour
+    /// and star alpha snap at once instead of easing toward the new hour.
+    /// </summary>
+    public void SetTime(int hour, int minute)
+    {
+        hour = ((hour % 24) + 24) % 24;
+        minute = Mathf.Clamp(minute, 0, 59);
+        MinTick = hour * 60 + minute;
+        SnapToClock();
+        _Stars._Alpha = (Hour > 17 || Hour < 4) ? 0.5f : 0f;
+        _Stars.SetAlpha();
+    }
+    /// <summary>
+    /// Derives Hour and Min from MinTick and snaps the sun and ambient colour to them; the
+    /// ambient colour uses the storm list when DSws is 2 or more, as Update does.
+    /// </summary>
+    void SnapToClock()
+    {
+        Hour = Mathf.FloorToInt(MinTick / 60);
+        Min = Mathf.FloorToInt(MinTick) - Hour * 60;
         // Sun pitch is MinTick/4 - 90: minute 0 gives -90, minute 360 (06:00) gives 0 and minute
         // 720 (noon) gives 90.
         _SunRotation.x = MinTick * 0.25f - 90;
         _Sun.transform.localRotation = Quaternion.Euler(_SunRotation);
-        
-        _WaterObj = GameObject.FindGameObjectWithTag("Water");
-    }
-    /// <summary>
-    /// Saves reflection intensity and ambient colour so ReloadLight can put them back later;
-    /// ReloadLight before any backup writes 0 and white.
-    /// </summary>
-    public void BackUpLight()
-    {
-        BackUpReflection = RenderSettings.reflectionIntensity;
-        BackUpAmbient = RenderSettings.ambientSkyColor;
-    }
-    public void ReloadLight()
-    {
-        RenderSettings.reflectionIntensity = BackUpReflection;
-        RenderSettings.ambientSkyColor = BackUpAmbient;
+        if (DSws < 2)
+            RenderSettings.ambientSkyColor = _ColorOfDay[Hour];
+        else
+            RenderSettings.ambientSkyColor = _ColorOfPizdec[Hour];
     }
     /// <summary>
     /// Order matters: the clock and wind are updated before WeatherUpd, and the easing that follows
